The entity registrations that run outside tests sit as one loose block inside Register. The name "UEMGroupAssignmentType" is typed by hand in two separate calls there, and "SPSComputerType" appears beside it as an unexplained literal. If one copy of the shared name drifts, the code still compiles and the behaviour and the record type end up under different names. State each entity type name once, and give attaching behaviours and declaring record types their own clearly named places, so that new entities are easy to add correctly. Names, order, test skipping and module config loading must stay as they are.

Outside tests, Register does two different jobs in one block. It gets IEntityBehaviorProvider and attaches two behaviours, then gets IGenericRecordRepositoryProvider and registers one record type. Both jobs depend on entity type names passed as strings, and those strings are written directly in the calls. Once the block ends, the module configuration is loaded.

The weak point is the name "UEMGroupAssignmentType". It goes to the behaviour provider together with UEMAssignmentGroupBehaviour, and a few lines later it goes to the record repository provider as a second literal. The two calls refer to the same entity, but nothing ties the strings together. The generic argument is checked by the compiler, while the string is not. "SPSComputerType" has a different difficulty: it is paired with ComputerRecord, whose class name looks nothing like it, so a reader may well take it for a mistake and put it "right".

I want each name stated once, as a private constant at the top of the class, with a comment saying that it has to match what the host providers expect. The computer name gets an extra remark that the difference from the class name is intended. Private is enough, because both uses of the shared name are in this class and I see no reason to widen its public surface. Constants also leave the values passed to the providers exactly as they are today.

Using nameof(UEMGroupAssignmentType) is tempting, since it yields the same text now. I decide against it: the string is an identifier handed to the host, and stored data probably depends on it too. With nameof, renaming the class would quietly rename the entity. It could not serve ComputerRecord in any case, because that would give "ComputerRecord" rather than "SPSComputerType". A table of registrations driven by a loop does not fit either, as every call has its own generic type argument and two or three entries do not justify the machinery.

For the structure, I move the two jobs into two private static methods that each take the resolver, one for behaviours and one for record types. Register keeps the IsTest condition and calls them in the present order. That keeps the test switch in a single place, where the comment about the providers that tests need not supply is still accurate. I prefer two methods to one because each then resolves only the provider it uses, and someone adding a record type without a behaviour knows where it belongs.

Order deserves care. Today the behaviour provider is resolved, both behaviours are registered, and only then is the repository provider resolved. If that second resolution throws, the behaviours are already in place. Resolving both providers up front would alter that sequence, so I keep each resolution at the start of its own method. LoadModuleConfig stays in Register after the condition, so it still runs whether or not IsTest is set.

Take IsTest as false. At present the behaviour provider receives "UEMGroupAssignmentType" and then "SPSComputerType", after which the repository provider receives "UEMGroupAssignmentType". The new code passes the same three values in the same sequence, with the first and third now coming from one constant. With IsTest true, neither provider is requested before or after, and the configuration is loaded. The difference shows on a later change: altering the group name today takes two matching replacements, and missing one splits the entity across two names, whereas afterwards a single replacement reaches both calls.

A useful test would call Register with IsTest false and recording fakes for both providers, then assert the three names, their generic types and their order. A second would set IsTest to true and assert that neither provider is requested; since the flag is static, it should restore the previous value afterwards. The summary on Register tells people to put registration logic there, so it needs a line pointing entity work to the new methods, and the header comment should say where the names are declared.

@@ -3,7 +3,8 @@
  * Service interfaces are bound to their implementations first. The UEM settings provider is then
  * initialised from the resolved settings service. Outside tests, entity behaviours and a record
  * type are next registered with the host providers, and the module configuration file is loaded
- * last.
+ * last. The entity type names passed to the host providers are declared once, at the top of the
+ * class.
  */
 using Valnonex.AssetManager.BizLogic.Entities;
 using Valnonex.Hosting.Contracts;
@@ -22,6 +23,13 @@
 
     public sealed class DependencyRegistrator : DependencyRegistratorBase, IDependencyRegistrator
     {
+        // Entity type names as the host providers expect them. They are identifiers, not class
+        // names, so they must not follow a rename of the class they are registered with.
+        private const string GroupAssignmentTypeName = "UEMGroupAssignmentType";
+
+        // Registered with ComputerRecord; the difference from the class name is intended.
+        private const string ComputerTypeName = "SPSComputerType";
+
         /// <summary>
         /// for calling from test project
         /// </summary>
@@ -29,6 +37,7 @@
 
         /// <summary>
         /// CA It's called by hosting application to register services, put your logic with registration here. 
+        /// Entity behaviours and record types belong in the private methods called from here.
         /// </summary>
         /// <param name="container">Container</param>
         /// <param name="resolver">Resolver</param>
@@ -54,15 +63,32 @@
             // IEntityBehaviorProvider or IGenericRecordRepositoryProvider.
             if (!IsTest)
             {
-                var behaviorProvider = resolver.Get<IEntityBehaviorProvider>();
-                behaviorProvider.Register<UEMGroupAssignmentType>(new UEMAssignmentGroupBehaviour(resolver), "UEMGroupAssignmentType");
-                behaviorProvider.Register<ComputerRecord>(new UEMDevicesBehaviour(resolver), "SPSComputerType");
-
-                var recordRepositoryProvider = resolver.Get<IGenericRecordRepositoryProvider>();
-                recordRepositoryProvider.RegisterRecordType<UEMGroupAssignmentType>("UEMGroupAssignmentType");
+                RegisterEntityBehaviours(resolver);
+                RegisterRecordTypes(resolver);
             }
 
             LoadModuleConfig(container, "Properties.module.config");
         }
+
+        /// <summary>
+        /// Attaches this module's behaviours to the entity types they serve.
+        /// </summary>
+        /// <param name="resolver">Resolver</param>
+        private static void RegisterEntityBehaviours(IDependencyResolver resolver)
+        {
+            var behaviorProvider = resolver.Get<IEntityBehaviorProvider>();
+            behaviorProvider.Register<UEMGroupAssignmentType>(new UEMAssignmentGroupBehaviour(resolver), GroupAssignmentTypeName);
+            behaviorProvider.Register<ComputerRecord>(new UEMDevicesBehaviour(resolver), ComputerTypeName);
+        }
+
+        /// <summary>
+        /// Declares this module's record types to the generic record repository provider.
+        /// </summary>
+        /// <param name="resolver">Resolver</param>
+        private static void RegisterRecordTypes(IDependencyResolver resolver)
+        {
+            var recordRepositoryProvider = resolver.Get<IGenericRecordRepositoryProvider>();
+            recordRepositoryProvider.RegisterRecordType<UEMGroupAssignmentType>(GroupAssignmentTypeName);
+        }
     }
 }
